The sleep countdown always starts when the scene loads, not when the bed is clicked. A player who waits longer than the delay before clicking the bed goes straight into the sleep state, and the toys never cycle. Levels should be able to start the countdown from the bed click instead.

Today m_Time is set only in Start. f_TimeToSleep sets timeSleep once m_Time + m_TimeToSleap < Time.time and m_StartTimer is true. m_StartTimer turns true in the bed case of f_ButClick, but the bed click never touches m_Time. The bed click therefore only gates the check and does not start the delay. Once timeSleep is true, every toy click in bed forces countM or countP to 2, so the 1, 2, 1, 2 cycle is lost. Levels set m_TimeToSleap to values like 10 or 15 seconds. Spending that long on the first screen before touching the bed is easy.

The simplest fix is to move the timestamp, not to add a second timer. The comparison in f_TimeToSleep can stay as it is. If the bed case resets m_Time to Time.time when a new public bool, m_SleepFromBed, is set, the same check then measures from the click. I make this opt-in rather than always resetting. Existing levels are tuned to the scene-start behaviour, and the field defaults to false, so every level keeps its current timing unless it sets the flag. Because the bed case switches off m_Bedl, the reset runs at most once and cannot be pushed back by later clicks.

Take m_TimeToSleap 10, a scene start at 0 s, and a bed click at 12 s. Under the present lines, 0 + 10 < 12 already holds in the same frame as the click, so timeSleep is true at once. With m_SleepFromBed set, m_Time becomes 12 and timeSleep turns true only once Time.time passes 22 s. With the flag false the result matches today: sleep right after the click.

The comment above f_TimeToSleep says the delay always counts from scene start. I reword it to cover both modes. A test should pin down both cases: with the flag off, timeSleep turns true on the same frames as today, and with it on, it does not turn true before the bed click time plus m_TimeToSleap.

@@ -26,6 +26,10 @@
     /// </summary>
     public bool islampOn;
     public float m_TimeToSleap;
+    /// <summary>
+    /// When true, the sleep delay counts from the bed click instead of from scene start.
+    /// </summary>
+    public bool m_SleepFromBed;
     private float m_Time;
 
     /// <summary>
@@ -112,6 +116,11 @@
                 mc_Mama.f_BoxOff();
                 mc_Papa.f_BoxOff();
                 m_StartTimer = true;
+                if (m_SleepFromBed)
+                {
+                    // Restart the countdown so m_TimeToSleap is measured from this click.
+                    m_Time = Time.time;
+                }
 
                 mc_Mama.dest = m_MamaDest;
                 mc_Papa.dest = m_PapaDest;
@@ -258,9 +267,11 @@
 
     void f_TimeToSleep()
     {
-        // m_Time comes from Start, not from the bed click, so the delay counts from scene start.
+        // m_Time comes from Start, so by default the delay counts from scene start. With
+        // m_SleepFromBed set, the bed click resets m_Time and the delay counts from that click.
         // For example, Start at 2 s with m_TimeToSleap 30 means sleep begins after 32 s, but only
-        // once the bed has been clicked. After that it prints on every frame.
+        // once the bed has been clicked. With m_SleepFromBed and a bed click at 40 s, sleep begins
+        // after 70 s. After that it prints on every frame.
         if (m_Time + m_TimeToSleap < Time.time && m_StartTimer)
         {
             timeSleep = true;
